Choosing an option index that `changeColor` does not know, such as a negative value or anything above 7, silently repaints the figura in BASE today. That cannot be told apart from choosing the BASE option on purpose, and it throws away the colour the figura had. The two global methods already ignore unknown indices, so the three disagree on what bad input means. Unknown indices should leave colours alone in all three methods. Every valid index must keep giving exactly the colour it gives now, including BASE at 6 for a single figura and at 8 for the global colour.

All three methods turn an integer option index into a `Coloreo` with a hand-written switch. `changeColor` maps 0 through 7 and ends with a `default` branch that calls `figura.cambiaColor(Coloreo.BASE)`. `changeColorGl` and `changeColorGlA` map from 1 upwards, and their `default` branch is an empty `break`. So for an index outside the known range, a single figura is forced to BASE, while the global node and edge colours are left as they are. The doc comment on `changeColor` even states the fallback to BASE. The behaviour is intended, but it is the wrong choice.

This matters because index 6 in `changeColor` also means BASE. A caller that passes 6 and a caller that passes 42 or -1 get the same visible result, and neither the figura nor anyone looking at it can tell a real selection from garbage. The figura loses its previous colour when it should have kept it. These methods are wired to a `TMP_Dropdown` on the same object, so the index normally comes from the dropdown's value. An empty or mis-sized option list can probably report a value outside the expected range, and that should not count as a choice.

The other thing that makes this brittle is that the valid range lives only implicitly in the case labels. In each method the range is 0–7, 1–8 or 1–7, and nothing states it except the set of `case` lines. The off-by-one difference between the methods and the missing BASE in `changeColorGlA` have to be read out of three long switches. Changing the defaults alone would fix the symptom in `changeColor`, but the three methods would still each carry their own copy of the bounds logic, spread across about thirty lines apiece.

I want each method to be a lookup in an ordered table of colours with one explicit bounds check, shared by all three. Three private static readonly arrays hold the colours in option order. `coloresFigura` holds VERDE, ROJO, AZUL, MAGENTA, AMARILLO, CIAN, BASE, NEGRO, which is exactly the order the current cases use. `coloresGl` holds the same first six, then NEGRO, then BASE, matching cases 1 to 8. `coloresGlA` stops at NEGRO, because `changeColorGlA` has never been able to select BASE and that should stay true. A small helper, `buscarColor`, takes the table, the index of its first entry (0 or 1) and the incoming index. It returns false when the position falls outside the table. Otherwise it returns true and hands back the colour through an `out` parameter.

I considered keeping the switches and only emptying the `default` in `changeColor`. That is the smallest fix, but it leaves the range rule in three unrelated places. The next person adding a colour could easily forget one of them. With the table, the bounds come from the array length, so adding an entry extends the accepted range automatically, and no method can get out of step with its own list. A dictionary from int to colour would also work. It adds nothing over an array when the keys are a dense run starting at a fixed offset, and the offset parameter expresses the 0-versus-1 start directly.

The helper computes `color - primerIndice` and rejects the result if it is negative or not less than `colores.Length`. That covers negative indices, indices just past the end, and very large values. The one odd case is `int.MinValue` with an offset of 1. In C#'s default unchecked arithmetic the subtraction wraps to a large positive number, which still fails the upper bound, so it is rejected too. When the index is rejected, the `out` value is set to `default(Coloreo)` only to satisfy the compiler. Every caller returns immediately on false, so that value is never applied. I use `default(Coloreo)` rather than a named member because it compiles whatever `Coloreo` is underneath, and it is never observed.

Each public method becomes: declare a local, ask `buscarColor`, return early if it fails, and otherwise forward the colour to `figura.cambiaColor`, `control.actualizarColor` or `control.actualizarColorA` as before. The public names and the int parameter stay the same. That matters because the methods are presumably bound by name as dropdown handlers, and the program sets `control` and `figura` on these components from elsewhere. Those fields are untouched.

Take `changeColor(9)` as an example. Today it misses every case, hits `default`, and calls `figura.cambiaColor(Coloreo.BASE)`. With the table, position 9 is not below the length of 8, so the helper returns false, the method returns, and the figura keeps its colour. `changeColor(-1)` behaves the same way: BASE today, unchanged afterwards. `changeColor(6)` gives BASE both before and after, because position 6 of `coloresFigura` is BASE. `changeColor(7)` gives NEGRO both times.

For the global methods, `changeColorGl(8)` reaches position 7 of `coloresGl`, which is BASE, exactly as case 8 does now. `changeColorGl(0)` gives position -1 and is ignored, as the empty default ignores it today. `changeColorGlA(8)` gives position 7, which equals the length of `coloresGlA`, so it is ignored, matching today's default. `changeColorGlA(7)` gives position 6, which is NEGRO. The only observable change anywhere is therefore in `changeColor` for indices below 0 or above 7, which is exactly what the task asks for.

The comments need to follow the behaviour. The summary on `changeColor` currently says any other value falls back to BASE. That becomes "leaves the colour unchanged". The file header gains a sentence saying that all three methods ignore an index outside their range. The summaries on the two global methods already describe no-op behaviour for unknown values, so they stay accurate and I leave them alone. Each table gets a one-line comment naming the method it serves and its starting index. The one for `changeColorGlA` notes that BASE is left out on purpose, so nobody "fixes" it by appending BASE.

A test should pin the whole mapping, not just the new edge. For `changeColor`, every index 0 through 7 should produce the same colour as the old switch, in particular 6 giving BASE. Index -1, index 8 and `int.MaxValue` should not call `cambiaColor` at all. For `changeColorGl`, indices 1 through 8 should give the old colours with 8 giving BASE, and 0 and 9 should do nothing. For `changeColorGlA`, 1 through 7 should map as before, and 0, 8 and `int.MinValue` should do nothing. A fake figura and control that record calls are enough, since the methods only forward.

No other part of the program needs to change with this. The dropdowns keep sending the same indices, and every valid index reaches the same colour through the same method on `figura` or `control`.

@@ -2,7 +2,8 @@
  * Converts integer option indices into Coloreo values. changeColor recolours a single figura.
  * changeColorGl and changeColorGlA pass the colour to control's actualizarColor and
  * actualizarColorA. The index sets differ: changeColor starts at 0, the other two start at 1, and
- * only changeColorGl can select BASE.
+ * only changeColorGl can select BASE. An index outside a method's range is ignored by all three,
+ * so an unknown option never changes a colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,41 +13,36 @@
     public Figura figura;
     public Control control;
 
+    // Colours for changeColor, in option order starting at index 0.
+    private static readonly Coloreo[] coloresFigura =
+    {
+        Coloreo.VERDE, Coloreo.ROJO, Coloreo.AZUL, Coloreo.MAGENTA,
+        Coloreo.AMARILLO, Coloreo.CIAN, Coloreo.BASE, Coloreo.NEGRO
+    };
+    // Colours for changeColorGl, in option order starting at index 1.
+    private static readonly Coloreo[] coloresGl =
+    {
+        Coloreo.VERDE, Coloreo.ROJO, Coloreo.AZUL, Coloreo.MAGENTA,
+        Coloreo.AMARILLO, Coloreo.CIAN, Coloreo.NEGRO, Coloreo.BASE
+    };
+    // Colours for changeColorGlA, starting at index 1; BASE is left out on purpose.
+    private static readonly Coloreo[] coloresGlA =
+    {
+        Coloreo.VERDE, Coloreo.ROJO, Coloreo.AZUL, Coloreo.MAGENTA,
+        Coloreo.AMARILLO, Coloreo.CIAN, Coloreo.NEGRO
+    };
+
     /// <summary>
-    /// Indices 0 to 7 map to the colours in order; any other value falls back to BASE.
+    /// Indices 0 to 7 map to the colours in order; any other value leaves the colour unchanged.
     /// </summary>
     public void changeColor(int color)
     {
-        switch (color)
+        Coloreo nuevo;
+        if (!buscarColor(coloresFigura, 0, color, out nuevo))
         {
-            case 0:
-                figura.cambiaColor(Coloreo.VERDE);
-                break;
-            case 1:
-                figura.cambiaColor(Coloreo.ROJO);
-                break;
-            case 2:
-                figura.cambiaColor(Coloreo.AZUL);
-                break;
-            case 3:
-                figura.cambiaColor(Coloreo.MAGENTA);
-                break;
-            case 4:
-                figura.cambiaColor(Coloreo.AMARILLO);
-                break;
-            case 5:
-                figura.cambiaColor(Coloreo.CIAN);
-                break;
-            case 6:
-                figura.cambiaColor(Coloreo.BASE);
-                break;
-            case 7:
-                figura.cambiaColor(Coloreo.NEGRO);
-                break;
-            default:
-                figura.cambiaColor(Coloreo.BASE);
-                break;
+            return;
         }
+        figura.cambiaColor(nuevo);
     }
     /// <summary>
     /// Indices 1 to 8 map to the colours, ending with BASE; 0 and any other value leave the colour
@@ -54,35 +50,12 @@
     /// </summary>
     public void changeColorGl(int color)
     {
-        switch (color)
+        Coloreo nuevo;
+        if (!buscarColor(coloresGl, 1, color, out nuevo))
         {
-            default:
-                break;
-            case 1:
-                control.actualizarColor(Coloreo.VERDE);
-                break;
-            case 2:
-                control.actualizarColor(Coloreo.ROJO);
-                break;
-            case 3:
-                control.actualizarColor(Coloreo.AZUL);
-                break;
-            case 4:
-                control.actualizarColor(Coloreo.MAGENTA);
-                break;
-            case 5:
-                control.actualizarColor(Coloreo.AMARILLO);
-                break;
-            case 6:
-                control.actualizarColor(Coloreo.CIAN);
-                break;
-            case 7:
-                control.actualizarColor(Coloreo.NEGRO);
-                break;
-            case 8:
-                control.actualizarColor(Coloreo.BASE);
-                break;
+            return;
         }
+        control.actualizarColor(nuevo);
     }
     /// <summary>
     /// Indices 1 to 7 map to the colours from VERDE to NEGRO; BASE is not reachable, and 0 or any
@@ -90,31 +63,26 @@
     /// </summary>
     public void changeColorGlA(int color)
     {
-        switch (color)
+        Coloreo nuevo;
+        if (!buscarColor(coloresGlA, 1, color, out nuevo))
         {
-            default:
-                break;
-            case 1:
-                control.actualizarColorA(Coloreo.VERDE);
-                break;
-            case 2:
-                control.actualizarColorA(Coloreo.ROJO);
-                break;
-            case 3:
-                control.actualizarColorA(Coloreo.AZUL);
-                break;
-            case 4:
-                control.actualizarColorA(Coloreo.MAGENTA);
-                break;
-            case 5:
-                control.actualizarColorA(Coloreo.AMARILLO);
-                break;
-            case 6:
-                control.actualizarColorA(Coloreo.CIAN);
-                break;
-            case 7:
-                control.actualizarColorA(Coloreo.NEGRO);
-                break;
+            return;
         }
+        control.actualizarColorA(nuevo);
+    }
+    /// <summary>
+    /// Looks up the colour for an option index in a table whose first entry has index primerIndice.
+    /// Returns false, and a value that must not be used, when the index is outside the table.
+    /// </summary>
+    private static bool buscarColor(Coloreo[] colores, int primerIndice, int color, out Coloreo resultado)
+    {
+        int posicion = color - primerIndice;
+        if (posicion < 0 || posicion >= colores.Length)
+        {
+            resultado = default(Coloreo);
+            return false;
+        }
+        resultado = colores[posicion];
+        return true;
     }
 }
